The "Add new key" dialog has only an OK button. There is no Cancel button, Enter does not confirm and Escape does not close it, so the only way out without confirming is the close box. OK can also be pressed with an empty key, or with a key the program will write incorrectly, such as one containing '=' or starting with ';' or '['. The dialog should offer Cancel, respond to Enter and Escape, and only allow OK once the key can be saved. It should also tell the user why OK is unavailable.

The dialog is small. It has two text boxes, two labels and one button. The button's DialogResult is DialogResult.OK, so when the form is shown modally, which the caller probably does with ShowDialog, clicking it closes the form with that result. Afterwards the caller reads IsNewKey. That is true only when DialogResult is OK and the trimmed key is not empty. The caller then takes GetNewKey and GetNewValue, both trimmed. From the program I know the caller appends the pair to the INI file as GetNewKey + " = " + GetNewValue followed by a newline, and also adds it to its dictionaries and combo boxes.

The first gap is how the dialog handles input. The form sets neither AcceptButton nor CancelButton. Enter typed in either text box therefore does not confirm anything, and Escape does nothing. The only way to abandon the dialog is the title-bar close box. That already yields a DialogResult other than OK, and IsNewKey turns it into false. A modal dialog with a single OK and no Cancel is unusual, and users will look for the usual keys and buttons.

The second gap is what OK accepts. OK is always enabled. Clicking it with an empty key, or with only spaces, closes the dialog, and the user only learns afterwards that nothing happened; the existing comment says the caller then reports "Empty key!". A worse case is a key the caller writes wrongly. A key such as "a=b" passes today, since IsNewKey only checks for emptiness, and the caller writes the line "a=b = 3". An INI reader that splits at the first '=' will almost certainly read that back as key "a" with value "b = 3". A key that starts with ';' is probably read back as a comment, and one that starts with '[' as a section header. In each case the entry disappears or changes on the next load.

My plan is to keep all the rules in one place, a small static method that takes the trimmed key. It returns a short message saying why the key cannot be saved, or null when it can. The rules are: empty gives "Enter a key.", an '=' anywhere gives "A key cannot contain '='.", and a leading ';' or '[' gives "A key cannot start with ';' or '['.". The method works on the trimmed text from GetNewKey, the same text the caller will write. That means " ;x" is caught, because trimming exposes the ';'.

A helper runs that check and does two things with the result. It sets btnOK.Enabled to whether the message is null, and it puts the message, or an empty string, into a new hint label. The key box's TextChanged event calls the helper, and so does the constructor straight after InitializeComponent. The dialog therefore opens with OK disabled and "Enter a key." shown, instead of looking ready to confirm an empty entry.

I considered the other obvious approach, which is to leave OK enabled and handle its Click or the form's FormClosing: show a message box and refuse to close. The code pushes towards that, because closing is driven entirely by the button's DialogResult. But it turns every mistake into an interruption, and it still leaves the user guessing until they click. A disabled button with the reason printed under the fields is quieter and answers the question before it is asked. It also fits the designer-style layout the file already uses.

For the keyboard I add a Cancel button whose DialogResult is DialogResult.Cancel. The form's AcceptButton becomes btnOK and its CancelButton becomes btnCancel. Enter then clicks OK and Escape clicks Cancel. When OK is disabled, Enter does nothing, because a disabled button does not perform its click. So the keyboard cannot get around the check.

IsNewKey changes from testing GetNewKey != "" to testing that the check method returns null. Since an empty key is one of the rejected cases, every key that gave false before still gives false. The only new false results are keys with '=' or a leading ';' or '['. With OK disabled, those can no longer come back with DialogResult.OK anyway, so this condition is a second line of defence, not something the user will see. Cancel and Escape give false exactly as the close box does today, and the caller will probably keep reporting "Empty key!" in those cases. I am not changing that message in this file; it belongs to the caller. The comment above IsNewKey now names Cancel, Escape and unsaveable keys, so it stays accurate. The header comment is updated the same way.

The two getters are unchanged. GetNewKey and GetNewValue still trim both ends and return exactly what the caller reads today, so the way it lowercases the key for its duplicate check and writes the line is untouched. I deliberately put no restrictions on the value. A value containing '=' is harmless after the first separator, and the task is about the key.

The layout needs room. The value text box ends at y 104. The hint label goes at (14, 110) using the same font as the other controls, in a dark red so it reads as a warning. The buttons move down to y 139: OK moves from (209, 115) to (128, 139) and Cancel takes (209, 139), giving the usual OK-then-Cancel order. The client height grows from 154 to 178, which leaves the same bottom margin as before. TabIndex values continue from the existing ones: OK stays 4, Cancel is 5 and the hint is 6. The key and value boxes keep 0 and 1, so focus still starts in the key box.

Some examples. With key " depth " and value " 3 ", OK is enabled today and the caller receives "depth" and "3". With the new code the hint is empty, OK is enabled, Enter confirms, and the caller receives the same "depth" and "3". With key "a=b", OK today closes with DialogResult.OK, IsNewKey is true and "a=b = 3" is written. With the new code OK is greyed out, the hint says "A key cannot contain '='.", and IsNewKey would be false even if the result were OK. With an empty key, OK closes today and IsNewKey is false. Now OK cannot be clicked, the hint says "Enter a key.", and Escape closes with DialogResult.Cancel, so IsNewKey is false.

There are some edge cases. A key of only spaces trims to "" and counts as empty, as the GetNewKey comment already says. The value box has no TextChanged hook because nothing about the value affects OK. The hint label is AutoSize, so the longest message, the one about ';' and '[', simply widens the label and stays clear of the buttons below it.

A test should cover a few things. A fresh dialog should have OK disabled and show "Enter a key.". Typing "depth" should enable OK and clear the hint. "a=b", ";x", "[x" and "   " should each disable OK with the matching message. After Escape, DialogResult should be Cancel and IsNewKey false. A valid key confirmed with Enter should still produce the same trimmed GetNewKey and GetNewValue the caller relies on.

@@ -1,7 +1,8 @@
 /*
- * A modal dialog that asks for one new key and its value. The OK button carries DialogResult.OK,
- * so clicking it closes the dialog when it is shown modally. The caller then reads IsNewKey and
- * the two trimmed getters.
+ * A modal dialog that asks for one new key and its value. The OK button carries DialogResult.OK
+ * and the Cancel button DialogResult.Cancel, so clicking either closes the dialog when it is shown
+ * modally. Enter clicks OK and Escape clicks Cancel. OK stays disabled, with the reason shown under
+ * the fields, until the key can be saved. The caller then reads IsNewKey and the two trimmed getters.
  */
 using System;
 using System.Windows.Forms;
@@ -17,17 +18,21 @@
         private System.Windows.Forms.Label lblNewValue;
         private System.Windows.Forms.TextBox txtNewValue;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Label lblKeyHint;
+        private System.Windows.Forms.Button btnCancel;
 
         public FormAddNewKey()
         {
             InitializeComponent();
+            UpdateOkButton();
         }
 
-        // Only OK closes the dialog with DialogResult.OK. An empty key or a closed dialog gives
-        // false, so the caller reports "Empty key!".
+        // Only OK closes the dialog with DialogResult.OK, and OK stays disabled until the key can
+        // be saved. Cancel, Escape, the close box or a key that cannot be saved give false, so the
+        // caller reports "Empty key!".
         public bool IsNewKey
         {
-            get { return DialogResult == DialogResult.OK && GetNewKey != ""; }
+            get { return DialogResult == DialogResult.OK && KeyProblem(GetNewKey) == null; }
         }
 
         /// <summary>
@@ -47,6 +52,38 @@
             get { return txtNewValue.Text.Trim(); }
         }
 
+        // Returns why the key cannot be saved, or null when it can. The caller writes the key as
+        // "key = value", so an '=' inside it, or a leading ';' or '[', would be read back as
+        // something else.
+        private static string KeyProblem(string key)
+        {
+            if (key == "")
+            {
+                return "Enter a key.";
+            }
+            if (key.IndexOf('=') >= 0)
+            {
+                return "A key cannot contain '='.";
+            }
+            if (key.StartsWith(";") || key.StartsWith("["))
+            {
+                return "A key cannot start with ';' or '['.";
+            }
+            return null;
+        }
+
+        private void UpdateOkButton()
+        {
+            string problem = KeyProblem(GetNewKey);
+            btnOK.Enabled = problem == null;
+            lblKeyHint.Text = problem ?? "";
+        }
+
+        private void txtNewKey_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -63,6 +100,8 @@
             this.lblNewValue = new System.Windows.Forms.Label();
             this.txtNewValue = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblKeyHint = new System.Windows.Forms.Label();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblNewKey
@@ -82,6 +121,7 @@
             this.txtNewKey.Name = "txtNewKey";
             this.txtNewKey.Size = new System.Drawing.Size(270, 22);
             this.txtNewKey.TabIndex = 0;
+            this.txtNewKey.TextChanged += new System.EventHandler(this.txtNewKey_TextChanged);
             // 
             // lblNewValue
             // 
@@ -101,22 +141,47 @@
             this.txtNewValue.Size = new System.Drawing.Size(270, 22);
             this.txtNewValue.TabIndex = 1;
             // 
+            // lblKeyHint
+            // 
+            this.lblKeyHint.AutoSize = true;
+            this.lblKeyHint.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.lblKeyHint.ForeColor = System.Drawing.Color.DarkRed;
+            this.lblKeyHint.Location = new System.Drawing.Point(14, 110);
+            this.lblKeyHint.Name = "lblKeyHint";
+            this.lblKeyHint.Size = new System.Drawing.Size(0, 16);
+            this.lblKeyHint.TabIndex = 6;
+            // 
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
-            this.btnOK.Location = new System.Drawing.Point(209, 115);
+            this.btnOK.Location = new System.Drawing.Point(128, 139);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 27);
             this.btnOK.TabIndex = 4;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnCancel
+            // 
+            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.btnCancel.Location = new System.Drawing.Point(209, 139);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 27);
+            this.btnCancel.TabIndex = 5;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            // 
             // FormAddNewKey
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(298, 154);
+            this.AcceptButton = this.btnOK;
+            this.CancelButton = this.btnCancel;
+            this.ClientSize = new System.Drawing.Size(298, 178);
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblKeyHint);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtNewValue);
             this.Controls.Add(this.lblNewValue);
